When the installer program that the tests start under Mono fails, the test only reports that the exit code was not 0. Whatever the program printed, such as an exception or a usage message, is lost, so every failure means rerunning it by hand. If the program hangs, for example waiting on the MSIExec stand-in, the whole test run hangs with it. There is also no way to check that a command word fails on purpose, or to check what it prints.

Running the program should stop after a fixed time instead of waiting forever. A failure should show what the program printed and what it wrote to the event log. A test should be able to name the exit code it expects, and to read the output.

Today `Run` starts `mono` with the program and the command word, with `UseShellExecute` off and nothing redirected. It calls `WaitForExit()` with no limit and then `Assert.Equal(0, program.ExitCode)`. That is all the checking it does. The program's standard output and standard error go straight to the test runner's console. In most runners that text is dropped or mixed in with other tests, so a failed assertion says only "expected 0, actual 1". The cause, probably an exception trace from the program, is nowhere near the failure.

The unbounded wait is the more serious gap. The static constructor puts an MSIExec stand-in on PATH because the program launches `\MSIExec.exe` itself. Any command word that starts a child process, or that blocks on something in the shared temp folder, can keep `mono` alive forever. Then the test never finishes and the run has to be killed from outside. `WhileRunning` already caps its own wait with `SpinUntil(..., 5000)`. `Run` has no such cap.

The third gap is that 0 is hard-coded. A test that wants to pin down an unknown command word, or an action that should refuse to run, cannot say so through `Run`. It would have to copy the process setup.

I want `Run` to keep its name and its current call shape, so that `Machine.Run("AddDeviceDescription")` and the other existing calls compile and behave as before. I'll add an optional `exitCode` parameter defaulting to 0, so existing calls still demand a clean exit. The return type changes from void to string, the captured output. Callers that use `Run` as a statement simply ignore it. That keeps every existing call valid, and it lets a new test write `Assert.Contains(..., Machine.Run("x"))`.

For capturing, I redirect both standard output and standard error and read them with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`. I avoid `StandardOutput.ReadToEnd()` followed by a read of the error stream. That pattern deadlocks when the program fills the other pipe's buffer, and it also waits without a limit. The asynchronous readers run on thread-pool threads, so both feed one `StringBuilder` under a lock. That keeps the two streams in roughly the order they arrived, which matters more for diagnosis than keeping them apart. The final callback of each stream passes `null`, and the append helper skips it.

For the limit I use `WaitForExit(RUN_TIMEOUT_MS)` with a private constant of 120000 ms. That is generous for a program that touches SQLite, the registry files and the IIS file in a temp folder, but it still ends a hang. On timeout I `Kill` the process and fail with a message naming the command word and the limit. I don't follow the kill with an unbounded wait, because a grandchild such as the MSIExec stand-in could still hold the pipes open and hang the test again. The `using` disposes the process object either way.

On the normal path I call the parameterless `WaitForExit()` once more after the timed one returns true. The timed overload returns as soon as the process exits, but it does not wait for the asynchronous readers to drain. The parameterless overload does, and without it the last lines of output could be missing from the report. That second wait could in principle block if a child process the program left running still holds stdout. I expect that the program waits for the MSIExec stand-in itself, so this probably does not arise, but it is worth keeping in mind.

The failure message is the main point. I build it in one helper that takes the problem sentence and the builder, reads the builder under the lock, and adds `EventLog()`. The program logs most of what it does to the event log ("DSET is Not Installed", service tags, and so on). So seeing the event log next to the output usually explains a wrong exit code at once. The exit-code check becomes `Assert.True(program.ExitCode == exitCode, message)`, because xUnit's `Assert.Equal` for ints takes no message. It is exactly as strict as before when `exitCode` is 0, so no existing check gets looser. For the timeout I use `Assert.True(false, ...)` rather than an `Assert.Fail`, which older xUnit versions do not have.

Take two examples. `Machine.Run("ResetCronString")` with a program that exits 0 after printing nothing behaves as it does now. It waits, passes the check and returns an empty string that the caller ignores. With a program that throws and exits 1, the present code fails with xUnit's equality message for 0 against 1. The new code fails with "ResetCronString ended with 1, not 0.", then "Output:" with the trace the program printed, then "Event log:" with whatever the event log folder holds. With a program stuck waiting, the present code never returns. The new code kills it after 120000 ms and fails with "ResetCronString did not end within 120000 ms." and the same two sections.

Some edge cases. `EventLog()` already returns an empty string when the folder does not exist, so a program that fails before logging anything still gets a clean message. Because output arrives on other threads, I read the builder only under the same lock the handlers use, both for the message and for the return value. A test that expects a nonzero code gets the output back just the same, so it can check both the code and the printed reason. The one new import is `System.Text` for `StringBuilder`. The helpers go at the end of the class beside the other private plumbing, and the constant sits with `REGISTRY_ROOT` at the top.

The doc comment on `Run` now says it "checks that it ends normally", which will no longer be the whole story, so I rewrite it to mention the expected code, the time limit and the returned output. A test for the helper itself should pin down three things. A known-bad command word, run with its expected nonzero code, passes and returns text. A normal command word still returns with the default. And a failure message contains the "Event log:" section. The timeout path is awkward to test without a program that deliberately hangs, so I leave that to the shape of the code.

@@ -7,6 +7,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using Xunit;
 
@@ -17,6 +18,11 @@
     public static class Machine
     {
         public const string REGISTRY_ROOT = "SOFTWARE\\Torritix\\Torritix Integrated Support";
+
+        /// <summary>
+        /// How long Run lets the program work before it kills it and fails the test
+        /// </summary>
+        private const int RUN_TIMEOUT_MS = 120000;
 
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "CustomInstallActions.Tests." + Process.GetCurrentProcess().Id);
 
@@ -59,15 +65,39 @@
         }
 
         /// <summary>
-        /// Runs the program with the command word, as the installer does, and checks that it ends normally
-        /// </summary>
-        public static void Run(string commandWord)
+        /// Runs the program with the command word, as the installer does, and checks that it ends with the
+        /// exit code, 0 by default, within RUN_TIMEOUT_MS. Returns what it wrote to standard output and
+        /// standard error; a failed check shows that text and the event log.
+        /// </summary>
+        public static string Run(string commandWord, int exitCode = 0)
         {
             string exe = Path.Combine(Bin, "Torritix.Services.PHome.CustomInstallActions.exe");
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + commandWord) { UseShellExecute = false }))
-            {
+            var startInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + commandWord)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var output = new StringBuilder();
+            using (Process program = new Process { StartInfo = startInfo })
+            {
+                program.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                program.ErrorDataReceived += (sender, e) => Append(output, e.Data);
+                program.Start();
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+                if (!program.WaitForExit(RUN_TIMEOUT_MS))
+                {
+                    // No wait after the kill: a child it started may still hold the pipes open.
+                    program.Kill();
+                    Assert.True(false, Report(commandWord + " did not end within " + RUN_TIMEOUT_MS + " ms.", output));
+                }
+
+                // The wait without a limit also lets the readers take the last lines.
                 program.WaitForExit();
-                Assert.Equal(0, program.ExitCode);
+                Assert.True(program.ExitCode == exitCode, Report(commandWord + " ended with " + program.ExitCode + ", not " + exitCode + ".", output));
+                lock (output)
+                    return output.ToString();
             }
         }
 
@@ -152,5 +182,25 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Adds a line the program wrote; the readers call this from other threads, and with null at the end
+        /// </summary>
+        private static void Append(StringBuilder output, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// The problem, followed by what the program wrote and the event log
+        /// </summary>
+        private static string Report(string problem, StringBuilder output)
+        {
+            lock (output)
+                return problem + "\nOutput:\n" + output + "\nEvent log:\n" + EventLog();
+        }
     }
 }
